In the single-batch preview, a batch whose type or status is a number this version has no name for, and which has no stored text for it, shows only that bare number, such as "7", beside the label. It reads like real data, so nobody can tell that the value was not understood. The preview should say that the value is unrecognized and still show the number. Known values and stored texts must look as they do now.

For the type and status rows, the preview takes the stored text if there is any and otherwise calls ToString() on the enum value. That is fine while the value matches a member. An enum can also hold a number that no member has, and then ToString() raises no error: it returns the digits. The row then shows "7" next to the type or status label, with nothing to say that the program failed to recognize it. The likeliest source is probably data written by a newer version or a service that has gained a new kind of batch, but I would have to check where the values are read to be sure.

I want the rule in one place, because both rows repeat the same conditional and need the same fallback. A small private helper, DescribeEnumValue, takes the stored text and the enum's text and decides what to show. Throwing would be wrong here, since one odd field would cost the user the whole preview. Dropping the row would hide the problem. Keeping the number inside a message tells the user what happened and leaves something to quote when asking for help.

To detect an unnamed value I look at the first character of the enum's text. A member name starts with a letter or an underscore, while a number starts with a digit or a sign. Enum.IsDefined is the obvious alternative, but it returns false for a combination of flags that ToString() can still spell out as names, so it could mark readable values as unrecognized. Working on the text also means the helper needs to know nothing about either enum type. If the enum's text is ever empty, the helper passes it on as it is, so that case does not turn into a message.

Take a batch with an empty TypeStr and a Type of 7 that has no member. The present line passes "7" to AppendInfoRow; the new one passes "Unrecognized value (7)", provided the English fallback is used. With TypeStr set to "Photo" both give "Photo", whatever the enum holds. A stored text that is itself a number, say "7", also stays untouched, because the stored text wins before any check is made. A value of 0 is treated like any other: if the enum has no member for it, the message shows 0.

The wording goes through Rsc.GetString with an English default, the same way AppendBriefCodeWithLink asks for "StatBatch" with "Batch". The new key, UnrecognizedValue, probably falls back to that default until translations exist, so they can follow separately. PreviewVM.Batches.cs calls AppendSingleInfo with the first item, and that signature does not change. A test should pin down four cases for each of the two rows: stored text present, a named value, an unnamed positive number and an unnamed negative one.

@@ -23,10 +23,10 @@
 
 			html.Append("<table class='info'>");
 			AppendInfoRow(html, Rsc.GetString("BatchName", null), batch.Name);
-			// The stored text form is used when present; otherwise the enum value's name is shown.
-			// Status follows the same rule.
-			AppendInfoRow(html, Rsc.GetString("BatchType", null), string.IsNullOrEmpty(batch.TypeStr) ? batch.Type.ToString() : batch.TypeStr);
-			AppendInfoRow(html, Rsc.GetString("BatchStatus", null), string.IsNullOrEmpty(batch.StatusStr) ? batch.Status.ToString() : batch.StatusStr);
+			// The stored text form is used when present; otherwise the enum value's name is shown,
+			// or a message with the number if the value has no name. Status follows the same rule.
+			AppendInfoRow(html, Rsc.GetString("BatchType", null), DescribeEnumValue(batch.TypeStr, batch.Type.ToString()));
+			AppendInfoRow(html, Rsc.GetString("BatchStatus", null), DescribeEnumValue(batch.StatusStr, batch.Status.ToString()));
 			AppendInfoRow(html, Rsc.GetString("BatchESPID", null), batch.ESPID);
 			AppendInfoRow(html, Rsc.GetString("BatchAssetCount", null), batch.AssetCount.ToString(CultureInfo.InvariantCulture));
 			AppendInfoRow(html, Rsc.GetString("BatchEventID", null), batch.EventID);
@@ -62,6 +62,25 @@
 			// The invariant culture keeps this fixed format whatever the user's locale. For
 			// example, five past nine in the morning shows as 09:05 after the date.
 			return date?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The stored text when there is one, otherwise the enum value's name. A value that has no
+		/// name is described as unrecognized, together with its number.
+		/// </summary>
+		static string DescribeEnumValue(string storedText, string enumText)
+		{
+			if (!string.IsNullOrEmpty(storedText))
+				return storedText;
+			if (string.IsNullOrEmpty(enumText))
+				return enumText;
+
+			// Enum.ToString() gives the bare number when no member matches the value. A member name
+			// starts with a letter or an underscore, a number with a digit or a sign.
+			if (char.IsLetter(enumText[0]) || enumText[0] == '_')
+				return enumText;
+
+			return Rsc.GetString("UnrecognizedValue", "Unrecognized value") + " (" + enumText + ")";
 		}
 
 		public static void AppendBriefCodeWithLink(StringBuilder html, Batch batch)
